The FraccionFecha table holds date ranges with a value, but a caller who wants the range for a given day has to walk the rows and compare both ends by hand. Let the table answer that directly: the first row whose range includes the day, both ends included and time of day ignored, or nothing if there is none. Rows with a missing end or marked deleted never match.

The typed table gives out a row by position: the indexer casts `Rows[index]` and that is all it does. A position says nothing about dates, yet each row exists to tie a value to the span from `FechaIni` to `FechaFin`. A caller who has a day and wants the matching row must loop and write the comparison. The callers I know of do loop over these rows with `foreach`, though I still have to check whether any of them compares dates that way.

I split the work in two. The question of whether one row covers a day belongs on the row, next to the null checks it depends on, so it becomes `ContieneFecha`. The search belongs on the table, next to the indexer, as `BuscarPorFecha`. A filter string passed to `Select` would also work, but it means formatting dates into text and would still need care with time of day. A plain loop over `Rows` keeps the typed properties in use and returns an already typed row.

The comparison has to be settled carefully. The columns hold `DateTime`, and an end date is probably stored at midnight. Take a row from 1 March 2024 to 15 March 2024 and ask about 15 March at 10:30. A raw comparison says the moment is after `FechaFin` and misses the last day. Comparing the `Date` part of all three values makes it 15 March against 15 March, so the row matches. Asking about 16 March finds nothing and gives null. Today neither question can be put to the table; the caller only gets rows by index or by looping over them and does the rest.

Some rows need explicit treatment. A cell can be null, which is why `IsFechaIniNull` exists, and casting a null cell to `DateTime` would throw. I therefore test both ends first and treat a row with either end missing as covering nothing, rather than guess that it means an open range. Rows marked deleted can still sit in `Rows`, and reading their current values throws, so the search skips them before asking about the dates. If two ranges share a day, the first in row order wins, and the comment says so. A range whose start day is after its end day matches no day, which falls out of the comparison without extra code.

Both members are purely additive, so existing loops and index access keep working as they do. A test should pin down the first day, the last day with a time of day, the days just outside, and an empty table returning null. It should also cover a row with `FechaFin` unset, two overlapping rows returning the earlier one, and a row that is accepted and then deleted, which must be passed over without an exception.

@@ -85,6 +85,23 @@
                 get { return (FraccionFechaRow)this.Rows[index]; }
             }
 
+            /// <summary>
+            /// Returns the first row, in row order, whose range includes the day of fecha, or null
+            /// when no row does. Ranges may overlap; later matches are not reported.
+            /// </summary>
+            public FraccionFechaRow BuscarPorFecha(DateTime fecha)
+            {
+                foreach (FraccionFechaRow fila in this.Rows)
+                {
+                    // A row marked Deleted is still in Rows, and reading its cells throws.
+                    if (fila.RowState != DataRowState.Deleted && fila.ContieneFecha(fecha))
+                    {
+                        return fila;
+                    }
+                }
+                return null;
+            }
+
             public FraccionFechaRow NewFraccionFechaRow()
             {
                 return (FraccionFechaRow)this.NewRow();
@@ -164,6 +181,19 @@
                 set { this[this.tabla.FechaFinColumn] = value; }
             }
 
+            /// <summary>
+            /// True when the day of fecha lies between FechaIni and FechaFin, both included. The
+            /// time of day is ignored. A row with either end null contains no date.
+            /// </summary>
+            public bool ContieneFecha(DateTime fecha)
+            {
+                if (this.IsFechaIniNull() || this.IsFechaFinNull())
+                {
+                    return false;
+                }
+                return this.FechaIni.Date <= fecha.Date && fecha.Date <= this.FechaFin.Date;
+            }
+
             public bool IsFechaIniNull()
             {
                 return this.IsNull(this.tabla.FechaIniColumn);
